Saving a filter set from the naming dialog misbehaves while the name check or the write is still running. Save stays available, so it can be started twice. A changed title can get a warning meant for the old name, or the old name is saved. Cancelling does not stop the save.

Allow one save at a time, with Save disabled meanwhile. Changing the name or cancelling during the check must leave nothing saved. Once writing has begun, Cancel should wait for its outcome. A missing or whitespace-only title must count as no name and never be checked or saved.

The save command is an async handler with two awaits in it: first `checkForExistance`, then `saveFilterSet`. Between them the dialog is live, and nothing in the view model records that an attempt is under way. The handler reads `Title` once into `filterName`, waits, and then acts on the answer as though the user had sat still. Every problem here comes from that missing piece of state.

The simplest consequence is a double save. `IsSaveButtonEnabled` is computed only in the `Title` setter, from the title alone, so pressing Save does not turn it off. Two quick presses both run the check, both can learn that the name is free, and both go on to write. The command class might refuse overlapping runs by itself, which still has to be checked, but the button would look available either way, and this view model owns that property.

The second consequence is a stale answer. Say the title is "Overdue", that name is taken, and the user changes the box to "Overdue 2" while the check runs. Under the present lines the setter puts `IsFilterExist` to false, then the check returns true and is assigned straight to `IsFilterExist`, so the warning appears beside "Overdue 2", which nobody has checked. If "Overdue" is free instead, the set is stored as "Overdue" while the box says "Overdue 2".

With the new lines, the answer is first held in a local, and the current trimmed title is compared with `filterName`. "Overdue 2" differs from "Overdue", so the attempt ends: no warning, no write, and the button comes back for a fresh press. I compare names instead of marking the attempt stale on any edit, because typing a trailing space or retyping the same name leaves the answer valid, and throwing it away would only cost the user another click.

Cancel is the third case. It publishes `CloseSaveFilterDialog(false)` and does nothing else, so a check still in flight carries on, writes the set, and then publishes `CloseSaveFilterDialog(true)` after the dialog has already been told it was cancelled. At least one caller branches on the result of showing the dialog, so a false answer followed by a stored filter set is misleading. Cancelling during the check therefore has to end the attempt.

Cancelling during the write is different, because `saveFilterSet` takes no cancellation token and I cannot call the write back. Publishing false at that point would claim something that is probably untrue. I prefer to ignore Cancel while the write runs and let its outcome decide: success closes the dialog with true, and failure leaves it open with Cancel working again. The price is that a slow write holds the dialog open, which I accept in exchange for a truthful result.

For the state itself I use a small private enum with four values: idle, checking the name, cancelled, and writing. Separate booleans for busy, cancelled and writing would allow combinations that mean nothing, and each exit would have to reset all of them. With a single field, a new save is refused unless the stage is idle, Cancel moves only a running check to the cancelled stage, and one `finally` returns everything to idle. A cancelled attempt also keeps blocking new ones until its check has returned, so two attempts never share the field.

The button now depends on two facts, the title and the stage, so its rule moves to one helper that both the `Title` setter and the stage change call. Without that, typing during a check would switch Save back on, because the setter looks only at the text. `IsSaveButtonEnabled` keeps its public setter and its notification, so existing bindings go on working; they simply see it go false for the duration of an attempt.

Blank names need attention too, since the handler's own test does not match the button's. Take a title of three spaces, with the command invoked by some route other than the disabled button. Today `filterName` becomes an empty string, the check runs on it, and `string.IsNullOrEmpty(Title)` is false because the untrimmed title has three characters; if the check answers false, the set is stored under an empty name. With the new lines the trimmed length is 0 and the handler returns before any check. A title never set is null and makes `Title.Trim()` throw today; it now counts as empty as well, and assigning null to `Title` disables saving instead of throwing.

Failures keep travelling the way they do now. If the check, the preparation of the clone or the write throws, the exception still leaves the handler; the `finally` only makes sure that Save is available again for a non-blank title. I deliberately add no catch, because how such errors reach the user is not this dialog's decision. The preparation of the set and the JSON settings stay as they are, so the stored format does not move, and the constructor signature is untouched for the code that creates this view model.

I considered locking the title box during the check instead of comparing names. That would need a new property that the view binds to, and probably a change to the interface as well, and it would make typing stutter on a slow check. Comparing after the await solves it entirely inside the view model. All this relies on the continuations coming back on the UI thread, which is probably the case for a command started from the dialog, since neither await opts out of the captured context.

Tests can drive this with a `TaskCompletionSource` behind each delegate. They should pin that a second save during a pending check causes no second call, that changing the name or cancelling before the check completes means `saveFilterSet` is never called, and that a taken but unchanged name still raises the warning. They should also cover Cancel during a pending write publishing nothing, a failed write making Save available again, and a whitespace title reaching neither delegate.

@@ -3,7 +3,9 @@
  * title enables saving only for a non-blank title and clears any earlier "name exists" warning.
  * Save checks the trimmed name with checkForExistance. If the name is free, it cleans up a clone
  * of the set, serializes it to JSON and passes it to saveFilterSet. It then publishes
- * CloseSaveFilterDialog(true). Cancel publishes the same event with false.
+ * CloseSaveFilterDialog(true). Cancel publishes the same event with false. Only one save runs at
+ * a time, and saving is disabled meanwhile. Changing the name or cancelling during the name check
+ * ends the attempt with nothing saved. Once writing has started, Cancel is ignored until it ends.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -23,6 +25,17 @@
 {
 	public class SaveFilterViewModel : ViewModelBase, ISaveFilterViewModel
 	{
+		// Where the current save attempt stands. Only one attempt runs at a time.
+		private enum SaveStage
+		{
+			Idle,
+			CheckingName,
+			// Cancelled during the name check: the attempt ends without writing anything.
+			Cancelled,
+			Writing
+		}
+
+		private SaveStage _saveStage = SaveStage.Idle;
 		private string _title;
 		private bool _isFilterExist;
 		private bool _isSaveButtonEnabled;
@@ -34,8 +47,7 @@
 			{
 				_title = value;
 				OnPropertyChanged(nameof(Title));
-				// A title made only of whitespace leaves saving disabled.
-				IsSaveButtonEnabled = _title.Trim().Length > 0;
+				UpdateSaveButton();
 				// Any edit hides the warning about an existing name until the next save attempt.
 				IsFilterExist = false;
 			}
@@ -64,6 +76,8 @@
 		public System.Windows.Input.ICommand SaveCommand { get; }
 		public System.Windows.Input.ICommand CancelCommand { get; }
 
+		private string TrimmedTitle => Title?.Trim() ?? string.Empty;
+
 		public SaveFilterViewModel(
 			IEventBus eventBus,
 			IUserContext userContext,
@@ -76,12 +90,33 @@
 		{
 			SaveCommand = new ActionCommand<ISaveFilterViewModel>(async () =>
 			{
+				string filterName = TrimmedTitle;
+				if (_saveStage != SaveStage.Idle || filterName.Length == 0)
+				{
+					return;
+				}
+
 				IsFilterExist = false;
-				string filterName = Title.Trim();
-				IsFilterExist = await checkForExistance(filterName, taskDefinitionId);
+				SetSaveStage(SaveStage.CheckingName);
+				try
+				{
+					bool isNameTaken = await checkForExistance(filterName, taskDefinitionId);
 
-				if (IsFilterExist == false && string.IsNullOrEmpty(Title) == false)
-				{
+					// The answer is about filterName only. If the title now holds another name,
+					// or the dialog was cancelled, the attempt ends here.
+					if (_saveStage == SaveStage.Cancelled || TrimmedTitle != filterName)
+					{
+						return;
+					}
+
+					IsFilterExist = isNameTaken;
+					if (isNameTaken)
+					{
+						return;
+					}
+
+					SetSaveStage(SaveStage.Writing);
+
 					// Filters is reassigned on the clone, so filterSet's own array is not
 					// replaced. Empty filters are dropped from the saved copy.
 					FilterSet newFilterSet = (FilterSet)filterSet.Clone();
@@ -108,10 +143,40 @@
 					// IsFilterExist stays true and nothing is saved.
 					EventBus.Publish(new CloseSaveFilterDialog(true));
 				}
+				finally
+				{
+					SetSaveStage(SaveStage.Idle);
+				}
 			}, this, UICommands.FiltersDialogSaveFilterSave);
 
-			CancelCommand = new ActionCommand<ISaveFilterViewModel>(() => EventBus.Publish(new CloseSaveFilterDialog(false)), this, UICommands.FiltersDialogSaveFilterCancel);
+			CancelCommand = new ActionCommand<ISaveFilterViewModel>(() => CloseWithoutSaving(), this, UICommands.FiltersDialogSaveFilterCancel);
 		}
+
+		private void CloseWithoutSaving()
+		{
+			// Once writing has started, its outcome decides whether the dialog closes.
+			if (_saveStage == SaveStage.Writing)
+			{
+				return;
+			}
+
+			if (_saveStage == SaveStage.CheckingName)
+			{
+				SetSaveStage(SaveStage.Cancelled);
+			}
+
+			EventBus.Publish(new CloseSaveFilterDialog(false));
+		}
+
+		private void SetSaveStage(SaveStage saveStage)
+		{
+			_saveStage = saveStage;
+			UpdateSaveButton();
+		}
+
+		// A title made only of whitespace, or an attempt still in progress, leaves saving disabled.
+		private void UpdateSaveButton() =>
+			IsSaveButtonEnabled = _saveStage == SaveStage.Idle && TrimmedTitle.Length > 0;
 
 		protected override ILogger CreateLogger(ILogger parrentLogger) => parrentLogger;
 	}
